When the Confectum config does not fit the player's tier, the failure says almost nothing. A rewards, settings or warning icon list that is too short gives a bare index error, and a missing list, or a config or data object of the wrong type, ends in a null reference. Neither tells a content author which template, list or tier is at fault. These failures should name what is wrong: the list, the requested tier, how many entries exist and the template, or the expected and actual type. Lookups that succeed today must return exactly what they return now.

The model turns a tier into content in three places: RewardConfig and Settings index their config lists by the current Tier, and GetWarningIcon indexes WarningIcons by the tier it is given. All three do it with a raw indexer and no check. The comment on MAX_TIER already states the rule that lists indexed by Tier need MAX_TIER + 1 entries, which is four, but nothing in these lines tells anyone when a config breaks that rule.

The second weakness sits one step earlier. ConfectumConfig and ConfectumData are both "as" casts, so a missing object and an object of the wrong type collapse into the same null. The null is then dereferenced straight away, for instance by the constructor when it reads ConfectumData.Tier, or by RewardConfig when it reads Rewards. What comes out is a null reference that hides whether the config never arrived or the wrong kind of config did.

Take a config whose Rewards has three entries and a player at tier 3. Today Rewards[3] throws the collection's own index error, which mentions neither Rewards nor the tier. With the new lookup, and a template called Base, the message reads "Confectum template 'Base' has 3 entries in Rewards, so there is none for tier 3. Tiers run from 0 to 3." A content author can act on that without opening the code. With the same config at tier 2, both versions return the third entry.

For the cast, take a Config that is null. Today reading Settings fails with a null reference. Afterwards it fails with "The Confectum model needs Config to be a ConfectumConfig, but it is null." If some other config type is there instead, its type name takes the place of null, and that is precisely the distinction the cast throws away at present.

I considered falling back to the last available entry when a list is too short. That would keep the game running, but it would quietly hand out the wrong reward or show the wrong tooltip, and the broken config could ship unnoticed. The booster manager takes its boosters from RewardConfig, and the module's tooltip reads both RewardConfig and Settings, so a silent substitute would spread into gameplay and UI at once. A failure that explains itself is the better trade here.

I also considered validating all the lists once in the constructor. The constructor touches only the session and the data, and I can't be sure Config is ready at that moment; it may well be loaded later. Checking there could turn a healthy start into a failure. Checking at the point of lookup needs no assumption about load order, and it fails only where the code would fail anyway.

One shared lookup serves all three lists, so the wording and the bounds stay the same everywhere. It accepts an IReadOnlyList, which both arrays and List satisfy; the declared types of Rewards, Settings and WarningIcons still have to be checked against that, though the MAX_TIER comment calls the first two lists. It rejects a tier below 0 or at or above the entry count, and it treats a missing list as its own case. A null element inside a list still comes back as null, because an unassigned icon is a different question and today it is simply returned.

The exception types deserve some care. An out-of-range tier throws ArgumentOutOfRangeException, which is what a List indexer throws already; if one of the collections is an array, the type changes from IndexOutOfRangeException. A missing list and a failed cast move from a null reference to InvalidOperationException. Any handler that catches those old types on purpose would notice, but that is improbable, since they only ever signal a broken setup.

The type message deliberately leaves out TemplateID. That property may depend on the very config or data that turned out to be missing, and an error raised while composing an error would bury the cause again. In the tier lookup the config has already been resolved, so naming the template there is reasonably safe. I also keep the tier range in that message, because it shows at a glance whether the list is too short or the requested tier itself is nonsense, such as -1.

Tests should pin the boundaries: with four entries, tiers 0 and 3 return the first and last entry, while -1 and 4 throw and name the list, the tier and the count. A three-entry Rewards at tier 3 should mention Rewards rather than Settings, and a missing WarningIcons should be reported as missing, not as empty. For the casts, one test with null and one with an unrelated type are enough to show that the two messages differ. The comments on MAX_TIER and Tier should state the consequence too, so the rule and its failure are described together.

@@ -3,8 +3,12 @@
  * tier and the autoshow flag. ConfectumModel copies that tier at level start, raises it on a win
  * and resets it on a loss. After each step it sends the matching analytics record through
  * ConfectumTracker. The model also serves tier-indexed rewards, settings and icons from the
- * config, and it opens the info popup and supplies UI injections.
+ * config, and it opens the info popup and supplies UI injections. A config that cannot serve the
+ * requested tier, or a config or data object of the wrong type, raises an exception whose message
+ * names what is missing.
  */
+using System;
+using System.Collections.Generic;
 using DistributionData = Welrafen.MCMU.Managers.Manifest.Entries.DistributionData;
 using LoadableContent.Core;
 using LoadableContent.Core.Manifest;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// The tier is capped at this value, so config lists indexed by Tier (Rewards, Settings)
-        /// need at least MAX_TIER + 1 entries to cover every reachable tier.
+        /// need at least MAX_TIER + 1 entries to cover every reachable tier. With a shorter list,
+        /// the model throws as soon as the entry of an uncovered tier is read.
         /// </summary>
         public const int MAX_TIER = 3;
 
@@ -33,6 +38,10 @@
 
     public class ConfectumModel : LCModel
     {
+        /// <summary>
+        /// Current tier. RewardConfig and Settings are looked up by it and throw when the config
+        /// has no entry for it.
+        /// </summary>
         public int Tier;
 
         /// <summary>
@@ -46,11 +55,17 @@
             Tier = ConfectumData.Tier;
         }
 
-        private ConfectumConfig ConfectumConfig => Config as ConfectumConfig;
-        private ConfectumData ConfectumData => Data as ConfectumData;
+        private ConfectumConfig ConfectumConfig => Config as ConfectumConfig ??
+            throw new InvalidOperationException(
+                DescribeMismatch(nameof(Config), nameof(ConfectumConfig), Config));
+        private ConfectumData ConfectumData => Data as ConfectumData ??
+            throw new InvalidOperationException(
+                DescribeMismatch(nameof(Data), nameof(ConfectumData), Data));
 
-        public RewardConfig RewardConfig => ConfectumConfig.Rewards[Tier];
-        public Settings Settings => ConfectumConfig.Settings[Tier];
+        public RewardConfig RewardConfig =>
+            GetTierEntry(ConfectumConfig.Rewards, Tier, nameof(ConfectumConfig.Rewards));
+        public Settings Settings =>
+            GetTierEntry(ConfectumConfig.Settings, Tier, nameof(ConfectumConfig.Settings));
         public ConfectumTracker Tracker { get; }
         public override bool TutorialComplete => GameSession.PlayerProgress.Confectum.TutorialComplete;
         public bool Autoshow => ConfectumData.Autoshow;
@@ -137,7 +152,35 @@
         {
             // Indexes by the given tier, not by the model's current Tier, so callers pick which
             // tier's icon to show.
-            return ConfectumConfig.WarningIcons[tier];
+            return GetTierEntry(ConfectumConfig.WarningIcons, tier, nameof(ConfectumConfig.WarningIcons));
+        }
+
+        /// <summary>
+        /// Returns the config entry for the tier, or throws with the template, list and tier named.
+        /// </summary>
+        private T GetTierEntry<T>(IReadOnlyList<T> entries, int tier, string listName)
+        {
+            if (entries == null)
+            {
+                throw new InvalidOperationException(
+                    $"Confectum template '{TemplateID}' has no {listName} list, needed for tier {tier}.");
+            }
+
+            if (tier < 0 || tier >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier),
+                    $"Confectum template '{TemplateID}' has {entries.Count} entries in {listName}, " +
+                    $"so there is none for tier {tier}. Tiers run from 0 to {ConfectumData.MAX_TIER}.");
+            }
+
+            return entries[tier];
+        }
+
+        private static string DescribeMismatch(string member, string expected, object actual)
+        {
+            // TemplateID is left out on purpose: it may depend on the object that is missing.
+            var found = actual == null ? "null" : actual.GetType().Name;
+            return $"The Confectum model needs {member} to be a {expected}, but it is {found}.";
         }
     }
 }
